The cleanup sweep of the queue drops every non-Request item once it is more than 30 seconds past its UpdatedTime, and that figure is fixed. Work that legitimately runs longer than that loses its queue entry while still in progress, and nobody can lengthen the period without also keeping finished items around.

Let the owner of a queue set how long in-progress items are kept, separately from all other non-Request items. Negative periods should be rejected. Request items must still never be swept, an unconfigured queue must behave as today, and the existing container registration must keep working untouched.

The sweep in CleanUpItemFromQueue makes one decision for everything that is not a Request: if the TotalSeconds between now and UpdatedTime is greater than 30, the item goes. The number sits inside the lambda, so neither the code that creates the queue nor the code that triggers the sweep has any say in it. The comment above the lambda spells out the result: an InProgress, Terminate or Response item whose UpdatedTime is 31 seconds ago is removed.

Those statuses do not mean the same thing. Going by the header comment, an item becomes InProgress when it is handed out, so its entry stands for work that may still be running. A Terminate item is one whose source has been terminated, and a Response item is probably equally done with. Thirty seconds is generous for a leftover entry but short for a workflow that takes minutes. Once the entry is gone, anything that looks in the list for the running item finds nothing.

A single adjustable period would only move the problem. Raising it to ten minutes to protect running work would also keep ten minutes of finished entries in the list. So I want two settings: InProgressRetention for items being worked on, and ItemRetention for every other non-Request status. The second is deliberately the fallback, so a status other than the ones named in the comment is still swept, as it is now.

The obvious home for such settings is a constructor overload, and I am avoiding it. The program registers QueueController<BaseQueueItem> for IQueueController<BaseQueueItem> in its container with only a lifetime manager, naming no constructor. Unity by default picks the public constructor with the most parameters, so one taking TimeSpan values would be chosen and the container would try to resolve those values itself. Plain settable properties leave the parameterless constructor as the only one, and Unity does not fill in a property unless it is marked or configured for injection. The registration therefore keeps working as it stands, and it can supply the periods later if someone wants that.

The properties live on the class and not on the interface. Code that holds only an IQueueController<BaseQueueItem> cannot reach them directly, which I find acceptable because a retention period is a decision for whoever sets the queue up. If a consumer ever needs to alter it at run time, the interface would need matching members, and that is a separate decision.

Both settings start from one default of TimeSpan.FromSeconds(30), and the comparison stays strictly greater-than. Comparing the age as a TimeSpan instead of through TotalSeconds gives the same answer at the boundary: an item exactly 30 seconds old stays, and one 31 seconds old goes. A queue nobody configures therefore sweeps the same items as before. Request items are still excluded by the first condition, before any period is looked at, so no setting can cause a waiting request to be dropped.

Take an InProgress item whose UpdatedTime is 120 seconds ago. Today 120 is greater than 30 and it is removed. With InProgressRetention set to ten minutes, 120 seconds is not greater than 600 and it stays. A Terminate item of the same age, with ItemRetention left alone, is still compared with 30 seconds and still removed. One consequence follows: if a long-running item changes from InProgress to Terminate, the shorter period applies from then on, measured from the same UpdatedTime unless the item refreshes that itself, which still has to be checked. It may then disappear at the next sweep, which seems right for something already terminated.

The properties may be set from one thread while the cleanup thread is sweeping. A TimeSpan field cannot be volatile, so I guard both with the existing locker. The sweep copies the two values once at the start, under that lock, so every item in one pass is judged by the same pair. The lock is released before the search, and each removal goes on taking it separately through Remove, so this adds no long hold that would delay producers.

A negative period has no sensible meaning: it would make even an item updated this instant count as overdue. The setters throw ArgumentOutOfRangeException for it and leave the stored value unchanged. Zero is allowed and means an item goes at the first sweep after its UpdatedTime has passed. TimeSpan.MaxValue works as a way to keep items indefinitely, because no difference between two dates can exceed it.

Tests should pin the defaults first: 31 seconds old is removed for InProgress, Terminate and Response, while a Request of any age stays. Then, with only InProgressRetention raised, a 120-second InProgress item survives and a Terminate one of the same age does not, and the mirror case with only ItemRetention raised. A negative value should throw on both properties and leave the earlier period in force. Resolving the queue through the container as registered is worth a test too, since that is what a constructor overload would have broken.

@@ -3,7 +3,8 @@
  * cleanup threads. Items start as Request and become InProgress when handed out, or Terminate when
  * their source is terminated. Only Request items wake the consumer and can be taken by it. An
  * AutoResetEvent signals new requests. Remove matches items through their Equals method, and a
- * periodic sweep removes non-Request items more than 30 seconds past their UpdatedTime.
+ * periodic sweep removes non-Request items whose UpdatedTime is further back than their retention:
+ * InProgressRetention for InProgress items and ItemRetention for the rest, both 30 seconds unless set.
  */
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.UtilityFiles;
@@ -28,10 +29,39 @@
 
         private readonly object locker = new object();
 
+        private static readonly TimeSpan DefaultRetention = TimeSpan.FromSeconds(30);
+
+        // Both retentions are read and written under locker, as a TimeSpan field cannot be volatile.
+        private TimeSpan inProgressRetention = DefaultRetention;
+
+        private TimeSpan itemRetention = DefaultRetention;
+
         public QueueController()
         {
             List = new List<T>();
         }
+
+        // These are properties and not constructor parameters, so that a container which picks the
+        // longest constructor still creates the queue without being given any periods.
+        #region Public Properties
+        /// <summary>
+        /// How long past its UpdatedTime an InProgress item is kept by the cleanup sweep.
+        /// </summary>
+        public TimeSpan InProgressRetention
+        {
+            get { lock (locker) { return inProgressRetention; } }
+            set { CheckRetention(value); lock (locker) { inProgressRetention = value; } }
+        }
+
+        /// <summary>
+        /// How long past its UpdatedTime any other non-Request item is kept by the cleanup sweep.
+        /// </summary>
+        public TimeSpan ItemRetention
+        {
+            get { lock (locker) { return itemRetention; } }
+            set { CheckRetention(value); lock (locker) { itemRetention = value; } }
+        }
+        #endregion
 
         #region Public Methods
         public void Enqueue(T t)
@@ -155,9 +185,20 @@
         {
             try
             {
-                // Request items are kept however old they are. For example, an InProgress,
-                // Terminate or Response item whose UpdatedTime is 31 seconds ago is removed.
-                List<T> items = List.FindAll(item => item.Status != MessageType.Request && (DateTime.Now - item.UpdatedTime).TotalSeconds > 30);
+                // Copied once, so that one sweep judges all items by the same periods.
+                TimeSpan inProgressLimit;
+                TimeSpan itemLimit;
+                lock (locker)
+                {
+                    inProgressLimit = inProgressRetention;
+                    itemLimit = itemRetention;
+                }
+
+                // Request items are kept however old they are. For example, with the default
+                // retentions an InProgress, Terminate or Response item whose UpdatedTime is
+                // 31 seconds ago is removed.
+                List<T> items = List.FindAll(item => item.Status != MessageType.Request
+                    && DateTime.Now - item.UpdatedTime > (item.Status == MessageType.InProgress ? inProgressLimit : itemLimit));
                 foreach (var item in items)
                 {
                     // Each removal takes the lock on its own, through Remove.
@@ -170,6 +211,17 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        private static void CheckRetention(TimeSpan value)
+        {
+            // Zero is allowed: the item then goes at the first sweep after its UpdatedTime.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The retention cannot be negative.");
+            }
+        }
         #endregion
     }
 }
